The 1270 script fails on a database where MYT_Tecnicos already has idTerminal but no constraint on it, so the foreign key to GEN_Terminales never gets created. Such a database should be completed normally, and each schema step should be readable and checked separately.

G_STR_SCRIPT is one very long literal with six guarded blocks. Five widen a column from 50 to 100 and differ only in table, column and nullability. The sixth does two jobs behind one check: it looks in CONSTRAINT_COLUMN_USAGE for idTerminal on MYT_Tecnicos, and if nothing is there it adds the column and then the foreign key. That view speaks only for constraints, so the check says nothing about whether the column exists.

Take a database that has idTerminal as a plain bigint column. Today the check finds no constraint, the block runs, and its first ALTER TABLE fails because the column name is taken; the key is not created, and running the script again meets the same state. With separate checks, the COLUMNS view reports the column and that step is skipped, while CONSTRAINT_COLUMN_USAGE still reports nothing and the key is added. With neither present, both steps run in the present order; with both present, both are skipped, as now.

I could just insert another IF into the literal, but the mixed guard is hard to notice precisely because everything sits on one line. I prefer to compose the batch from two small private helpers, so each step reads as one entry naming its table and column or its view. For MAE_Clientes and nombreComercial with NULL, the widening helper produces the same text as today, spacing included. The field stays a public static string, which matters because the version list passes it along with the version, number and type. I also keep the batch free of line breaks, since I would have to check how it is executed before changing that.

An existing idTerminal column of another type, or one holding values absent from GEN_Terminales, still makes the key fail, and rightly so: WITH CHECK should not be relaxed to hide bad data. A test should run the batch against MYT_Tecnicos in three states, with no column, with the column alone, and with column and key, and expect the same final schema each time. It should also pin the five widening blocks, including which columns stay nullable.

@@ -23,9 +23,27 @@
         /// any other length is left as it is. NULL or NOT NULL is restated because ALTER COLUMN
         /// sets nullability afresh.
         /// </summary>
-        public static string G_STR_SCRIPT = "IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='descripcion' AND TABLE_NAME = 'MAE_Articulos' AND CHARACTER_MAXIMUM_LENGTH='50'  ) BEGIN  ALTER TABLE [MAE_Articulos] ALTER COLUMN [descripcion] varchar(100) NOT NULL END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='razonSocial' AND TABLE_NAME = 'MAE_Clientes' AND CHARACTER_MAXIMUM_LENGTH='50'  ) BEGIN  ALTER TABLE [MAE_Clientes] ALTER COLUMN [razonSocial] varchar(100) NOT NULL END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='nombreComercial' AND TABLE_NAME = 'MAE_Clientes' AND CHARACTER_MAXIMUM_LENGTH='50'  ) BEGIN  ALTER TABLE [MAE_Clientes] ALTER COLUMN [nombreComercial] varchar(100) NULL END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='razonSocial' AND TABLE_NAME = 'MAE_Proveedores' AND CHARACTER_MAXIMUM_LENGTH='50'  ) BEGIN  ALTER TABLE [MAE_Proveedores] ALTER COLUMN [razonSocial] varchar(100) NOT NULL END IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='nombreComercial' AND TABLE_NAME = 'MAE_Proveedores' AND CHARACTER_MAXIMUM_LENGTH='50'  ) BEGIN  ALTER TABLE [MAE_Proveedores] ALTER COLUMN [nombreComercial] varchar(100) NULL END IF not exists (  SELECT *  FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE  WHERE  COLUMN_NAME='idTerminal' and TABLE_NAME = 'MYT_Tecnicos' ) BEGIN  ALTER TABLE [MYT_Tecnicos]ADD[idTerminal] bigint NULL   ALTER TABLE[MYT_Tecnicos] WITH CHECK ADD  CONSTRAINT[FK_MYT_Tecnicos_GEN_Terminales] FOREIGN KEY([idTerminal]) REFERENCES[GEN_Terminales] ([id])  ALTER TABLE[MYT_Tecnicos] CHECK CONSTRAINT[FK_MYT_Tecnicos_GEN_Terminales] END ";
+        public static string G_STR_SCRIPT =
+            AmpliarA100("MAE_Articulos", "descripcion", "NOT NULL") +
+            AmpliarA100("MAE_Clientes", "razonSocial", "NOT NULL") +
+            AmpliarA100("MAE_Clientes", "nombreComercial", "NULL") +
+            AmpliarA100("MAE_Proveedores", "razonSocial", "NOT NULL") +
+            AmpliarA100("MAE_Proveedores", "nombreComercial", "NULL") +
+            SiFaltaIdTerminal("COLUMNS", "ALTER TABLE [MYT_Tecnicos] ADD [idTerminal] bigint NULL") +
+            SiFaltaIdTerminal("CONSTRAINT_COLUMN_USAGE", "ALTER TABLE [MYT_Tecnicos] WITH CHECK ADD CONSTRAINT [FK_MYT_Tecnicos_GEN_Terminales] FOREIGN KEY([idTerminal]) REFERENCES [GEN_Terminales] ([id])  ALTER TABLE [MYT_Tecnicos] CHECK CONSTRAINT [FK_MYT_Tecnicos_GEN_Terminales]");
 
 
 
+        private static string AmpliarA100(string tabla, string columna, string nulidad)
+        {
+            return "IF exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='" + columna + "' AND TABLE_NAME = '" + tabla + "' AND CHARACTER_MAXIMUM_LENGTH='50'  ) BEGIN  ALTER TABLE [" + tabla + "] ALTER COLUMN [" + columna + "] varchar(100) " + nulidad + " END ";
+        }
+
+        // The column and its foreign key are checked apart, each in its own catalogue view, so
+        // that a database holding only the column still receives the key.
+        private static string SiFaltaIdTerminal(string vista, string cambio)
+        {
+            return "IF not exists (  SELECT *  FROM INFORMATION_SCHEMA." + vista + "  WHERE  COLUMN_NAME='idTerminal' and TABLE_NAME = 'MYT_Tecnicos' ) BEGIN  " + cambio + " END ";
+        }
     }
 }
